Deleting an expense request is not atomic. Removing the request, the items and documents of each linked expense id, and the request row takes several separate calls. Each call opens its own connection and commits on its own. If one step fails partway, the database is left half-deleted: some items or documents are gone, the rest remain, and the request row may still point at them. We want one call that removes an expense request and everything linked to it as a single unit. Either everything goes, or, on any failure, nothing changes and the reason is logged as usual.

Today the delete methods here each do one thing. DelExpEmpItemEntry runs spDelExpItem for one expense id. DelExpEmpDocEntry runs spDelExpFuelDoc for one id, and DelExpFuelReqEntry runs spDelExpFuelReq for the request. Each one hands ocSql.connString() to ExecuteNonQuery. The comment in DelExpEmpItemEntry already says so: the methods share no connection or transaction object. GetExpIdByExpReqId returns the linked ids, and its summary suggests walking that table to delete each id's items and documents. Whoever performs a full delete therefore strings together two calls per id and then the request delete. Every call commits independently.

The cause of the half-deleted state is plain. There is nothing in the class that can hold several procedure calls under one transaction. Take request 42 with linked expense ids 7 and 8. Under the current methods, a caller deletes the items of 7, the documents of 7 and the items of 8. Suppose spDelExpFuelDoc then throws for 8. DelExpEmpDocEntry sets cErrorFlag, writes "DB_DelExpEmpDocEntry :" plus the message and returns false. By then the items of 7 and 8 and the documents of 7 are gone for good. The documents of 8 and request 42 itself are still there. No single call can undo that.

I want a new public method that takes the request id and does the whole walk inside one SqlTransaction on one connection. It reads the linked ids, deletes items and then documents for each, deletes the request row, and commits. Any exception rolls the whole thing back. The method returns false with cErrorFlag and cErrorLog set the way its neighbours do. I will call it DelExpRequestWithDetails, and its log prefix follows the "DB_name :" form.

The obvious first idea is to reuse ocSql, and it does not fit. The only ExecuteNonQuery form this class uses takes a connection string, which means a fresh connection per call, so there is nothing to enlist. ExecuteReader is used here with an open connection but no transaction. SqlClient rejects a command on a connection that has a pending local transaction unless the command's Transaction property is set, and it throws InvalidOperationException. So inside the transaction I build the commands myself with plain SqlCommand, passing the connection and the transaction. I still get the connection from ocSql.OpenDatabaseConnection() and close it with ocSql.CloseDatabaseConncetion in finally, exactly as the reading methods do. That keeps connection handling in one place.

I also considered TransactionScope. It would need a new assembly reference. Any stray second connection opened inside the scope could also escalate it to a distributed transaction. An explicit local transaction on one connection is smaller and more predictable.

Every procedure in the sequence takes exactly one BigInt parameter. A small private helper that builds a stored-procedure command bound to the connection and transaction, with one named BigInt parameter, keeps the new method readable. The parameter names stay exactly as the existing methods send them: @ExpReqId for spGetExpIdByExpReqId, @vExpId for spDelExpItem, @vExpFuelId for spDelExpFuelDoc and @vExpFuelReqId for spDelExpFuelReq. The procedures themselves do not change.

The ids are read inside the transaction on the same connection, through a reader that is fully consumed and disposed before any delete runs. A connection without MARS cannot run a command while a reader is still open on it. So I collect the ExpFuel_Id values into a List<long> first, which needs the System.Collections.Generic import. Convert.ToInt64 accepts the column whether it comes back as int or bigint.

OpenDatabaseConnection is probably returning an open connection, since the reading methods pass its result straight to ExecuteReader. Still, BeginTransaction needs an open one, so I open it if its state is not Open. That costs nothing when it is already open.

For request 42 with ids 7 and 8 and the same failure on the documents of 8, the new method reaches the catch with the transaction still pending and calls Rollback. Items of 7 and 8, documents of 7 and 8, and request 42 all remain. The method returns false with cErrorLog "DB_DelExpRequestWithDetails :" plus the procedure's message. On success it returns true after Commit, with cErrorFlag cleared by ClearErrors at the start.

A request with no linked ids gives an empty list. Only spDelExpFuelReq runs, then the commit. That matches the note on GetExpIdByExpReqId that an empty table means no linked ids.

On edge cases, if OpenDatabaseConnection itself throws, the transaction variable is still null. The catch skips the rollback, and finally closes the unopened SqlConnection, exactly as the other methods tolerate. If the connection is already broken when Rollback runs, Rollback may throw too. I swallow that second exception so cErrorLog keeps the original cause, because the server discards an uncommitted transaction when the connection dies anyway.

If one of the procedures opens and commits its own transaction, SQL Server treats that as nested. Its commit only lowers the count, so the outer rollback still covers it. If a procedure issues its own ROLLBACK, the outer transaction is gone. Commit then throws and the method reports false, which is the right outcome. Whether any of these procedures behaves that way still has to be checked. SqlCommand also uses its default 30-second CommandTimeout, which may differ from what ocSql configures. For requests with very many linked ids that is worth watching.

The other changes are comment upkeep. The file header says writing methods pass ocSql.connString() to ExecuteNonQuery. The comment in DelExpEmpItemEntry says each delete method runs on its own connection string. Both become false for the new method, so I reword them to mark the exception and to point at the combined delete. The summary of GetExpIdByExpReqId mentions walking the ids to delete items and documents, and it now also names the method that does that walk in one unit. The existing single-step deletes keep their behaviour and messages. Add_Exp calls DelExpFuelReqEntry and Add_Fuel and Add_BPNumber call their own deletes, so none of those change. Fuel and BP number deletes are single procedure calls already and are out of scope.

A test should pin down three things. First, a request with two linked ids where one procedure fails must leave every row of the request in place, return false, and set cErrorFlag with the new prefix. Second, a request with no linked ids must delete just the request row and return true. Third, a normal request must remove all items, documents and the request row, return true, and leave cErrorFlag false.

@@ -3,11 +3,14 @@
  * records, credit card entries, request deletions and GL codes. Each public method builds its
  * SqlParameter array and hands it to ocSql. Reading methods open their own connection, copy each
  * row into a new DataTable with fixed column names, and close the connection in finally. Writing
- * methods pass ocSql.connString() to ExecuteNonQuery instead. Most methods start with ClearErrors.
+ * methods pass ocSql.connString() to ExecuteNonQuery instead, except the combined request delete,
+ * which runs several procedures on one connection inside a single transaction. Most methods start
+ * with ClearErrors.
  * On an exception they set cErrorFlag and cErrorLog and return a sentinel (null, false, 0 or -2)
  * rather than throwing, so callers must check the return value or the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Core;
@@ -705,8 +708,10 @@
                 SqlParameter[] cmdParams = new SqlParameter[1];
                 cmdParams[0] = new SqlParameter("@vExpId", SqlDbType.BigInt);
                 cmdParams[0].Value = pExpFuelId;
-                // Each delete method runs its own ExecuteNonQuery on its own connection string,
-                // and the methods share no connection or transaction object.
+                // Each single-step delete method runs its own ExecuteNonQuery on its own connection
+                // string, and these methods share no connection or transaction object. A failure
+                // part way through a sequence of them leaves the earlier deletions in place;
+                // DelExpRequestWithDetails runs the whole sequence as one unit instead.
                 ocSql.ExecuteNonQuery(ocSql.connString(), CommandType.StoredProcedure, cmdText, cmdParams);
                 return true;
             }
@@ -815,7 +820,8 @@
         }
         /// <summary>
         /// Returns the expense ids belonging to one request as a single-column table. Callers can
-        /// walk it, for example to delete each id's items and documents.
+        /// walk it, for example to delete each id's items and documents, although
+        /// DelExpRequestWithDetails does that walk and the request delete in one transaction.
         /// </summary>
         public DataTable GetExpIdByExpReqId(int pExpReqId)
         {
@@ -852,6 +858,76 @@
             }
         }
         /// <summary>
+        /// Deletes an expense request together with the items and documents of every expense id
+        /// linked to it. All deletions run on one connection inside one transaction, so either
+        /// everything is removed or, on any failure, nothing is. It returns false with the reason
+        /// in cErrorLog when the work is rolled back.
+        /// </summary>
+        public bool DelExpRequestWithDetails(int pExpReqId)
+        {
+            SqlConnection cnn = new SqlConnection();
+            SqlTransaction tran = null;
+            try
+            {
+                ClearErrors();
+                cnn = ocSql.OpenDatabaseConnection();
+                if (cnn.State != ConnectionState.Open)
+                {
+                    cnn.Open();
+                }
+                tran = cnn.BeginTransaction();
+
+                // The linked ids are read on the same connection and transaction, because a
+                // command on a connection with a pending transaction must be enlisted in it. The
+                // reader is closed before any delete runs on the connection.
+                List<long> lstExpIds = new List<long>();
+                using (SqlCommand cmdIds = CreateTransactedCommand(cnn, tran, "spGetExpIdByExpReqId", "@ExpReqId", pExpReqId))
+                using (SqlDataReader odr = cmdIds.ExecuteReader())
+                {
+                    while (odr.Read())
+                    {
+                        lstExpIds.Add(Convert.ToInt64(odr["ExpFuel_Id"]));
+                    }
+                }
+
+                // Items and documents of each linked id go first, the request row last.
+                foreach (long vExpId in lstExpIds)
+                {
+                    using (SqlCommand cmdItem = CreateTransactedCommand(cnn, tran, "spDelExpItem", "@vExpId", vExpId))
+                    {
+                        cmdItem.ExecuteNonQuery();
+                    }
+                    using (SqlCommand cmdDoc = CreateTransactedCommand(cnn, tran, "spDelExpFuelDoc", "@vExpFuelId", vExpId))
+                    {
+                        cmdDoc.ExecuteNonQuery();
+                    }
+                }
+                using (SqlCommand cmdReq = CreateTransactedCommand(cnn, tran, "spDelExpFuelReq", "@vExpFuelReqId", pExpReqId))
+                {
+                    cmdReq.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    // A failed rollback is ignored so the log keeps the original cause; the server
+                    // discards an uncommitted transaction when its connection ends.
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                }
+                cErrorFlag = true;
+                cErrorLog = "DB_DelExpRequestWithDetails :" + ex.Message;
+                return false;
+            }
+            finally
+            {
+                ocSql.CloseDatabaseConncetion(cnn);
+            }
+        }
+        /// <summary>
         /// Changes an existing GL code entry, identified by glId, for a category and stamps it with
         /// the updating user and the local time.
         /// </summary>
@@ -923,5 +999,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds a stored-procedure command bound to an open connection and its transaction, with
+        /// one BigInt parameter, so several calls can commit or roll back together.
+        /// </summary>
+        private SqlCommand CreateTransactedCommand(SqlConnection cnn, SqlTransaction tran, string cmdText, string vParamName, long vId)
+        {
+            SqlCommand cmd = new SqlCommand(cmdText, cnn, tran);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(vParamName, SqlDbType.BigInt).Value = vId;
+            return cmd;
+        }
     }
 }
